DCTime measures one offset between the server clock and the device's local wall clock when Init runs, and then reuses it for the whole session. The local wall clock jumps by an hour when daylight saving starts or ends. After such a jump, every conversion is off by that hour: server times shown as local times, countdowns, the server timestamps built from DateTime.Now, and the "hours ago" text. Conversions should follow the local time zone's rules at the moment of use, so a session that crosses a daylight saving change stays correct without calling Init again.

Today Init computes deltaSpan as DateTime.Now minus the server time counted from 1970-01-01. That single span mixes two separate things: how far the device clock is from the server, and the local UTC offset at that moment. Server2Local adds the span, Time2ServerMilisec subtracts it, and DeltaServerTimeSpan estimates the server's current time as DateTime.Now minus the span. While the UTC offset stays fixed this is self-consistent. When the zone moves from standard to daylight time, DateTime.Now jumps forward an hour but deltaSpan does not.

Here is a worked case. Init runs in a zone at UTC+1 and gets server time S0, while the UTC clock reads S0 plus 60 s. The wall clock reads S0 plus 3660 s, so deltaSpan is 3660 s. Later the zone is at UTC+2 and the true server time is S. The UTC clock reads S plus 60 s and the wall clock reads S plus 7260 s. Time2ServerMilisec(DateTime.Now) then gives S plus 3600 s, which is an hour in the future. This is exactly what the stamina date in the friend code is stored from. ServerSec2Local(S) gives S plus 3660 s, while the wall clock at that instant reads S plus 7260 s, so every converted end time lands an hour early.

The fix is to measure the offset against the UTC clock and leave the time zone out of it. Init stores DateTime.UtcNow minus the server time. This span contains only the clock error, plus whatever base the server counts from. Server2Local adds that span, marks the result as UTC and calls ToLocalTime, so the zone rule is applied for that instant. The reverse direction goes through one private helper, LocalToServer. It takes time.ToUniversalTime() and subtracts the span. Time2ServerMilisec, DeltaServerTimeSpan and LastDate2String all use that helper, so there is one way into the server frame.

I considered just re-measuring deltaSpan whenever DateTime.Now seems to drift, for example against a monotonic stopwatch started at Init. That looks tempting, but a monotonic clock may not advance while a phone sleeps. The app would then read every resume as a clock jump and push the offset the wrong way. I also rejected assuming that the server sends true Unix UTC seconds and dropping the measured offset. The measured span already absorbs whatever base the server uses, and the UTC-based span keeps that property. If the server counted from some fixed local epoch, the span simply carries that constant too.

Before Init the header promises a zero offset. A zero UTC span would still shift values by the zone offset through ToLocalTime, which differs from today's pass-through. So I add an initialized flag. Server2Local returns its argument unchanged until Init has run, and LocalToServer does the same. As a result, pre-Init results are identical to the current ones: DeltaServerTimeSpan is endTime minus DateTime.Now, and Time2ServerMilisec is the plain distance from the epoch.

DeltaLocalTimeSpan subtracts two local wall-clock values. If its endTime is on the other side of a daylight saving change from now, the difference gains or loses an hour. I compare endTime.ToUniversalTime() with DateTime.UtcNow instead. Values coming back from Server2Local are now Local kind, and Unspecified values are also treated as local by ToUniversalTime, so callers that pass wall-clock times get the real remaining duration. LastDate2String now takes the span in the server frame: LocalToServer(DateTime.Now) minus the raw server instant, without a round trip through local time. As long as no zone change happens, this equals the old value. When a change happens, the hours count does not pick up the shift.

Callers will notice a few things. Server2Local and the two ServerSec and Milisec wrappers now return DateTimes with Kind Local rather than Unspecified. The text and arithmetic of those values are unchanged, and the gacha code that passes its value through Server2Local still compiles and gets a local wall time. The "DCTime INIT TIME DIFF" log line keeps its text but now prints the UTC-based span, which no longer includes the zone offset. The header comment has to change: its example stated a 60 s offset against the local clock. I restate it against the UTC clock and add the zone offset explicitly. With a UTC clock at epoch plus 1060 s and server time 1000 s, the span is 60 s. In a UTC+1 zone, ServerSec2Local(2000) gives epoch plus 2060 s plus one hour, and Time2ServerMilisec of that value converts back to UTC epoch plus 2060 s, subtracts 60 s and returns 2000000.

There are edge cases. During the repeated hour when clocks fall back, a wall-clock value is ambiguous, and ToUniversalTime picks one reading. DateTime.Now is never ambiguous as an instant, but an Unspecified value handed in by a caller could be off by an hour inside that window. That is still no worse than today's behaviour. The local time zone is probably cached by the runtime, so a user who travels across zones may not see the new zone until that cache refreshes. Daylight saving rules for the cached zone are still applied per instant, which covers the common case. A caller that passes a Utc-kind DateTime into Time2ServerMilisec now gets the correct result, because ToUniversalTime leaves it as it is.

Tests should pin down a few things. Round trips must hold: Time2ServerMilisec(ServerMilisec2Local(x)) returns x after Init, for instants on both sides of a daylight saving boundary in a zone that has one. Time2ServerMilisec(DateTime.Now) must track the server clock plus the measured error across the boundary, without gaining the hour. DeltaLocalTimeSpan for an end time one real hour after a spring-forward moment must report one hour, not two. Before Init, Server2Local must return its input unchanged and Time2ServerMilisec must return the plain epoch distance.

Nothing outside the file depends on deltaSpan, so renaming the private field to utcDeltaSpan is safe. Init still takes seconds, and the public signatures stay as they are. The localisation keys and the unit selection in LastDate2String are untouched.

@@ -1,9 +1,11 @@
 /*
  * Converts between server timestamps, counted from midnight 1970-01-01 with no time kind attached,
- * and local DateTime values. It uses one offset measured when Init is called. Conversions before
- * Init use a zero offset. Example: if the server sends 1000 s while the local clock reads
- * epoch+1060 s, deltaSpan is 60 s, ServerSec2Local(2000) gives epoch+2060 s, and
- * Time2ServerMilisec of that value gives 2000000.
+ * and local DateTime values. It uses one offset measured against the UTC clock when Init is called,
+ * and applies the local time zone at each conversion, so daylight saving changes after Init are
+ * honoured. Conversions before Init use a zero offset and no zone. Example: if the server sends
+ * 1000 s while the UTC clock reads epoch+1060 s, utcDeltaSpan is 60 s; in a zone at UTC+1,
+ * ServerSec2Local(2000) gives epoch+2060 s plus one hour, and Time2ServerMilisec of that value
+ * gives 2000000.
  */
 using UnityEngine;
 using System;
@@ -11,26 +13,30 @@
 namespace RALNEZO {
 	public class DCTime : Singleton<DCTime> {
 		private DateTime initialServerTime;
-		private TimeSpan deltaSpan;
+		private TimeSpan utcDeltaSpan;
+		private bool initialized;
 		
 	    public void Init(long serverSec){
 	        initialServerTime = Create().AddSeconds(serverSec);
-			deltaSpan = DateTime.Now - initialServerTime;
+			utcDeltaSpan = DateTime.UtcNow - initialServerTime;
+			initialized = true;
 			Dev.Log.Normal( "DCTime INIT SERVER TIME : " + initialServerTime.ToString() );
 			Dev.Log.Normal( "DCTime INIT LOCAL  TIME : " + DateTime.Now.ToString() );
-			Dev.Log.Normal( "DCTime INIT TIME DIFF   : " + deltaSpan.ToString() );
+			Dev.Log.Normal( "DCTime INIT TIME DIFF   : " + utcDeltaSpan.ToString() );
 		}
 
 		public TimeSpan	DeltaServerTimeSpan( DateTime endTime )
 		{
-			// Subtracting the offset from local now estimates the server's current time, so the
-			// result is the time left on the server clock.
-			return endTime - ( DateTime.Now - deltaSpan );
+			// The server's current time is estimated from the UTC clock, so the result is the time
+			// left on the server clock and does not move when the local wall clock shifts.
+			return endTime - LocalToServer( DateTime.Now );
 		}
 
 		public TimeSpan	DeltaLocalTimeSpan( DateTime endTime )
 		{
-			return endTime - DateTime.Now;
+			// Both ends are compared as UTC instants so a daylight saving change between them
+			// does not add or remove an hour.
+			return endTime.ToUniversalTime() - DateTime.UtcNow;
 		}
 
 		public DateTime	ServerSec2Local( long serverSec )
@@ -47,19 +53,24 @@
 		
 		public DateTime	Server2Local( DateTime serverTime )
 		{
-			return ( serverTime + deltaSpan );
+			if( !initialized ) {
+				return serverTime;
+			}
+			return DateTime.SpecifyKind( serverTime + utcDeltaSpan, DateTimeKind.Utc ).ToLocalTime();
 		}
 		
 		public long	Time2ServerMilisec( DateTime time )
 		{
-			return Convert.ToInt64( ( time - deltaSpan - Create() ).TotalMilliseconds );
+			return Convert.ToInt64( ( LocalToServer( time ) - Create() ).TotalMilliseconds );
 		}
 
 
 		public string LastDate2String( long serverMSec )
 		{
-			DateTime	lastTime	= ServerMilisec2Local(serverMSec);
-			TimeSpan	tspan		= DateTime.Now - lastTime;
+			// Measured in the server's frame so a daylight saving change since the last login does
+			// not shift the hour count.
+			DateTime	lastTime	= Create().AddMilliseconds( serverMSec );
+			TimeSpan	tspan		= LocalToServer( DateTime.Now ) - lastTime;
 
 			RALNEZO.Content.Instance.Localize ret = RALNEZO.Content.Flyweight.Localize.POOL.Create( "Loged_in_day_ago" );
 
@@ -93,5 +104,15 @@
 			return new DateTime( 1970, 1, 1 );
 		}
 
+		// Turns a local DateTime into the server's frame: the UTC instant it stands for, less the
+		// offset measured by Init. Before Init the value passes through as it is.
+		private DateTime LocalToServer( DateTime time )
+		{
+			if( !initialized ) {
+				return time;
+			}
+			return time.ToUniversalTime() - utcDeltaSpan;
+		}
+
 	}
 }
